InstallManager repeats the same small steps in several places, so they can drift apart. Stopping the service and killing leftover processes is written out twice, once in CleanDirectoryService and once in KillProcessToUpdate. StartProcess and StopProcess both carry the same installed-service lookup. UnzipData and CopyOrReplace each build the shared data folder path from scratch. CopyOrReplace also guards two directory creations with existence checks that add nothing.

Each of these steps should be written once, and the helpers should be easier to read. Paths, process names, the order of kills, logging and which exceptions reach callers must all stay exactly as they are.

The class is a set of static helpers that tear down, reinstall and restart the Windows service. Several of them repeat one another almost word for word.

CleanDirectoryService starts the service executable with the argument "stop", waits on the returned process with a null-conditional WaitForExit, and then calls KillProcess for "Quatetro.Bradevo.Service". KillProcessToUpdate does the same with a different tool. It starts "sc.exe" with "stop Quatetro.Bradevo.Service", waits the same way, and then loops over a local array to call KillProcess for "Quatetro.Bradevo.Settings" and then "Quatetro.Bradevo.Service". The pattern is the same in both: run something that asks the service to stop, wait for it, then kill whatever is left by name. I will pull it into one private helper that takes the file name, the arguments and a params list of process names, and I will call it from both places. The params list keeps the call short. Iterating the names in the order given keeps the kill order of KillProcessToUpdate the same, Settings first and Service second.

The helper has no try/catch of its own. Both callers already call it inside their existing try blocks, so a Process.Start failure or a KillProcess failure still lands in the same catch and produces the same log and console text. The process object from Process.Start was never disposed before, and I leave it that way so that nothing besides the structure changes.

StartProcess and StopProcess both begin by searching ServiceController.GetServices() with FirstOrDefault for a matching ServiceName, and they then only test the result against null. The controller that is found is never used, because a fresh one is built in the using block. So this is really a yes-or-no question, and Any answers it directly. I will move it into a private method that says whether the service is installed. The explanatory comment about Status throwing for an unknown service moves onto that method, since that is where the reason belongs. Both public methods then open with a single condition. System.Linq is already imported, so Any needs no new using directive.

I considered going further and folding the status check, the command and the wait into one generic transition helper. The two methods handle errors differently, though. StartProcess catches everything around Start and WaitForStatus. StopProcess lets a failed Stop or a timeout reach its caller. The Status read sits outside the try in StartProcess. A shared transition helper would either move that read inside the catch or force awkward flags. It would also re-indent both method bodies for little gain. Sharing only the lookup removes the real duplication and leaves each method's error behaviour visibly intact. StartProcess runs on a timer tick from DaemonManager, so keeping its swallow-and-log behaviour unchanged matters.

The data folder path is built from Environment.GetFolderPath(CommonApplicationData) in both UnzipData and CopyOrReplace. CopyOrReplace appends the folder name with a trailing backslash, and UnzipData appends the same folder name followed by "Release-". A private expression-bodied property that returns the folder with its trailing backslash gives both of them one source. UnzipData then only appends "Release-" plus the version plus ".data". The comment above it, which describes the file as CommonApplicationData, the folder, then Release-<version>.data, stays true. The file already uses C# 6 features such as string interpolation and the null-conditional operator, so the expression-bodied syntax fits.

As an example, take version "beta" on a machine whose CommonApplicationData is C:\ProgramData. Today UnzipData concatenates the folder path, the backslash, the folder name and "\\Release-", then "beta" and ".data", which gives C:\ProgramData\ followed by the folder name and then \Release-beta.data. With the property, the folder path already ends in a backslash, and appending "Release-beta.data" produces exactly the same string. For CopyOrReplace("settings.json"), mainPath keeps its current value, so the second copy still targets the data folder followed by settings.json.

In CopyOrReplace, both Directory.Exists checks before Directory.CreateDirectory are redundant. CreateDirectory returns quietly for a folder that already exists and creates any missing parents. When a file sits at that path, Exists returns false today and CreateDirectory then throws, and calling CreateDirectory directly throws the same way. Both calls stay outside the try block, where they are now, so their exceptions still reach the caller rather than the warning log. I add a short comment so that no one puts the checks back thinking they are needed.

The edge cases I care about are the ones where behaviour could quietly change. When the service executable does not exist, CleanDirectoryService still skips the stop-and-kill step entirely, because the File.Exists guard stays around the call. When no process matches a name, GetProcessesByName returns an empty array and KillProcess does nothing, exactly as before. When the service is not installed, both StartProcess and StopProcess still do nothing. FirstOrDefault(...) != null and Any(...) are true for exactly the same set of services.

A test should pin down that UnzipData still opens the same archive path for a given version. It should also check that CopyOrReplace still creates both target folders when they are missing, and still succeeds when they already exist. Checking that KillProcessToUpdate still targets the two process names in the same order is harder in a unit test, since it touches real processes. A small check that the helper forwards the names in order, if it is ever made testable, would cover it. The installed-service check can be tested against a name that certainly does not exist, to confirm that StartProcess and StopProcess return without throwing.

@@ -22,6 +22,10 @@
   {
     private static readonly ILogger Logger = Quatetro.Bradevo.Common.Utils.Logger.Default;
 
+    // The shared data folder under CommonApplicationData, with a trailing backslash.
+    private static string DataPath =>
+      Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Quatetro\\";
+
     public static void CleanDirectoryService()
     {
       try
@@ -31,9 +35,7 @@
         {
           // Asks the service executable to stop and waits for it, then kills any process of that
           // name still left so its files can be deleted.
-          var p = Process.Start(path, "stop");
-          p?.WaitForExit();
-          KillProcess("Quatetro.Bradevo.Service");
+          StopAndKill(path, "stop", "Quatetro.Bradevo.Service");
         }
 
         if (Directory.Exists(Globals.SERVICE_PATH))
@@ -56,7 +58,7 @@
       // Reads CommonApplicationData\Quatetro\Release-<version>.data, for example
       // Release-beta.data. Existing files are overwritten, and read or extract errors reach the
       // caller.
-      using (ZipFile zip = ZipFile.Read(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Quatetro\\Release-" + version + ".data"))
+      using (ZipFile zip = ZipFile.Read(DataPath + "Release-" + version + ".data"))
       {        
         zip.ExtractAll(Globals.SERVICE_PATH, ExtractExistingFileAction.OverwriteSilently);
       }
@@ -73,16 +75,10 @@
         return;
       }
 
-      string mainPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Quatetro\\";
-      if (!Directory.Exists(mainPath))
-      {
-        Directory.CreateDirectory(mainPath);
-      }
-
-      if (!Directory.Exists(Globals.INSTALLER_SERVICE_PATH))
-      {
-        Directory.CreateDirectory(Globals.INSTALLER_SERVICE_PATH);
-      }
+      string mainPath = DataPath;
+      // CreateDirectory does nothing for a folder that already exists.
+      Directory.CreateDirectory(mainPath);
+      Directory.CreateDirectory(Globals.INSTALLER_SERVICE_PATH);
 
       try
       {
@@ -171,19 +167,27 @@
 
     
 
+        /// <summary>
+        /// Runs fileName with arguments and waits for it to exit, then kills every process still
+        /// running under any of processNames, in the order given. Errors reach the caller.
+        /// </summary>
+        private static void StopAndKill(string fileName, string arguments, params string[] processNames)
+        {
+            var stopper = Process.Start(fileName, arguments);
+            stopper?.WaitForExit();
+            foreach (string name in processNames)
+            {
+                KillProcess(name);
+            }
+        }
+
         public static void KillProcessToUpdate()
         {
             try
             {
                 // Stops the service by name through sc.exe, then kills any process of either name
                 // still running once sc.exe has exited.
-                var p1 = Process.Start("sc.exe", "stop Quatetro.Bradevo.Service");
-                p1?.WaitForExit();
-                string[] processList = { "Quatetro.Bradevo.Settings", "Quatetro.Bradevo.Service" };
-                foreach (string p in processList)
-                {
-                    KillProcess(p);
-                }
+                StopAndKill("sc.exe", "stop Quatetro.Bradevo.Service", "Quatetro.Bradevo.Settings", "Quatetro.Bradevo.Service");
             }
             catch (Exception e)
             {
@@ -192,12 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an installed service is named Globals.SERVICE_NAME. Callers check this
+        /// first, because reading Status on a controller for an unknown service throws.
+        /// </summary>
+        private static bool IsServiceInstalled()
+        {
+            return ServiceController.GetServices().Any(s => s.ServiceName == Globals.SERVICE_NAME);
+        }
+
         public static void StartProcess()
         {
-            // The name is checked against the installed services first, because reading Status on
-            // a controller for an unknown service throws.
-            ServiceController service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Globals.SERVICE_NAME);
-            if (service != null)
+            if (IsServiceInstalled())
             {
                 using (ServiceController ctl = new ServiceController(Globals.SERVICE_NAME))
                 {
@@ -227,8 +237,7 @@
 
         public static void StopProcess()
         {
-            ServiceController service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Globals.SERVICE_NAME);
-            if (service != null)
+            if (IsServiceInstalled())
             {
                 using (ServiceController ctl = new ServiceController(Globals.SERVICE_NAME))
                 {
